The main menu decides in two places whether the full menu is ready: once when drawing and once when PLAY GAME is chosen. The draw check is a branching if/else-if with the same call in both arms. That makes it hard to see that both places share one rule, and easy for them to drift apart. Express the rule once and state the draw condition plainly, with no change in behaviour.

Today `Draw` decides whether to call `base.Draw` with two arms. The first is `if (startPressed && backgroundPosition.Y < 1)` and the second is `else if(!startPressed)`. Both run the same `base.Draw(gameTime)`, and a stray blank line sits between them. Read as a whole, this says "draw unless start is pressed and the background is still sliding". The reader has to piece that together. Separately, `PlayGameMenuEntrySelected` repeats `startPressed && backgroundPosition.Y < 1` by hand. Only a comment claiming it is the same condition links the two. If someone tunes the threshold in one place, PLAY GAME could become selectable before the menu is visible, or the reverse.

I want one private read-only property, `MenuRevealed`, that holds the rule `startPressed && backgroundPosition.Y < 1`. The PLAY GAME handler then tests it directly. `Draw` collapses to a single `if (!startPressed || MenuRevealed)`. That is logically identical to the old pair: (A && B) || !A equals !A || B. A private property suits this better than a field updated in `Update`, because the rule is derived purely from existing state and cannot go stale. Simplifying the draw condition to `!startPressed || backgroundPosition.Y < 1` alone would also work, but it would leave the handler's copy unconnected. The property sits directly after `Draw`, inside the region that already deals with it. It is private, so nothing outside the class can come to rely on it.

Walking through the cases keeps this honest. Before start, with `startPressed` false and Y at its starting value, the old code takes the else-if arm and draws. The new code draws because `!startPressed` is true, and PLAY GAME is not yet in the menu anyway. After start with Y = 300, neither old arm fires. The new condition is false || false, so nothing is drawn, and selecting PLAY GAME does nothing in both versions. Once the slide ends at Y = -0.8, the old first arm fires. `MenuRevealed` is true, so the menu is drawn and PLAY GAME proceeds to set `firstStage` and load the cutscene.

The handler's comment has to change, because it describes a duplicated condition that no longer exists. A test should pin down three things. PLAY GAME is ignored while the slide is in progress. It works once the slide completes. The press-start entry is drawn before start is pressed.

@@ -130,14 +130,19 @@
             spriteBatch.Draw(backgroundTexture, backgroundDestination, Color.White);
             spriteBatch.End();
 
-            // start drawing the rest of the graphics only when the main image is off the screen enough
-            if (startPressed && backgroundPosition.Y < 1) 
+            // Before start the menu holds only the press start entry and is always drawn; after
+            // start it waits until the main image is off the screen enough.
+            if (!startPressed || MenuRevealed)
                 base.Draw(gameTime);
-
-            else if(!startPressed)
-                base.Draw(gameTime);
-
-                
+        }
+
+        /// <summary>
+        /// True once start has been pressed and the background has slid far enough up for the
+        /// full menu to be shown and used.
+        /// </summary>
+        bool MenuRevealed
+        {
+            get { return startPressed && backgroundPosition.Y < 1; }
         }
 
         #endregion
@@ -149,9 +154,9 @@
         /// to retrieve the cutscene
         void PlayGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Same condition as drawing the menu, so PLAY GAME is ignored until the slide has
-            // finished.
-            if (startPressed && backgroundPosition.Y < 1)
+            // PLAY GAME is ignored until the slide has finished, the same point at which Draw
+            // starts showing the full menu.
+            if (MenuRevealed)
             {
 
                 // Set before the cutscene loads so the gameplay that follows starts from this
